The host always prints every numbered feature line. To check one feature, say the paint colour or the menu calls, you have to pick its line out of the rest. The lines are also not in number order, and feature 4 appears twice. I want to pass feature numbers on the command line and see only those features' lines. With no arguments, the output should stay exactly as it is today. An argument that is not a feature number from 1 to 9 should be refused with a clear message and a failing exit code.

The program builds one scene and then runs a fixed sequence of frames, clicks, a scene load and menu calls. As it goes it prints one line per feature, numbered 1 to 9. Every line goes straight to Console.WriteLine, or to Console.Write for the two features whose line is built in two halves. So there is no way to quiet the parts you are not looking at. That is awkward for a host whose purpose is to show each feature on its own.

The steps cannot simply be skipped per feature. The header comment says the order matters. The first half-second frame starts every behaviour. The car has to move over four frames before the distance payout. The auto-disable check depends on the one-second frame that follows Combine. The last wallet reads depend on LoadScene having run. Choosing features must therefore only choose what is printed, while the whole scene still runs. I will state that in the header comment so nobody later tries to skip steps.

The top-level statements already have args. I parse them once, before anything is built, into an int array named only. I use int.TryParse and accept only the range 1 to 9, the numbers the lines carry. If an argument fails, I write a message to Console.Error, set Environment.ExitCode to 1 and return. That happens before the scene is created, so a typo costs nothing. I use a plain return instead of returning an int. That way the synthesized entry point keeps its shape, and the normal run still ends with code 0. Environment comes from System, which is already imported.

Printing goes through one local function, Report(feature, line). It writes the line when only is empty or when Array.IndexOf finds the feature in it. It is not static, so it can read only directly. That keeps every call short. It sits next to Child at the bottom, where the file keeps its helpers. A HashSet would need a new using for a list of at most a few numbers, so Array.IndexOf is enough. Duplicate arguments do no harm: a repeated number still selects the line once.

The two split lines need the most care. The nitro line starts with Console.Write inside step 1 and ends with Console.WriteLine in step 2. If I filtered each half on its own, I would have to tag the second half with feature 1 as well. A loop over steps would then hide an odd dependency. Instead, step 1 stores the first half in a string, nitroLine, declared before the loop, and step 2 reports the joined text as feature 1. The printed text is unchanged: "1 nitro: pressed …; released …". The only difference is that it appears in one write at step 2 instead of two. Nothing else prints between steps 1 and 2, so the console shows the same thing.

The menu line is split the same way, with the Max half written before "Parayı Minle" runs. Here the timing matters because Money.GetMoney must be read before the Min call clears the store. I keep that order. The first GetMoney goes into menuLine right after the Max call. Then Min runs, and Report(5, …) adds the second reading and the fixed PlayerPrefs.Save remark. The two values are the same ones printed today.

Feature 4 has two lines, the loaded balance after the first frame and the store read after LoadScene. Both report under 4, so asking for 4 shows both, still in run order. I deliberately do not sort the output by number. Run order is what makes the wallet pair readable: the first line is before any earnings and the second is after the instance is gone. A sorted mode would also be a second, separate option.

Here are some examples. With no arguments, only is empty and every Report prints. The run gives the same lines, in the same order, as the current Console calls. With the argument 9, only the paint line prints. It still reports the colour set by the red PaintButton click, because the distance frames and the click all still run. With the arguments 1 5, the output is the nitro line and then the menu line. With 4, the two wallet lines appear. With 6 x, the program prints "Unknown feature 'x'; give numbers from 1 to 9." to the error stream, sets exit code 1 and builds nothing. The arguments 0 and 10 are refused the same way.

The other changes are mechanical. Each remaining Console.WriteLine becomes a Report call with the number its text already starts with: 4, 6, 9, 7, 2, 3, 8 and 4. The strings themselves stay character for character, including the button name taken from d.gxz.hyvm() and the Turkish menu names, which I do not touch. The interleaved scene calls between the prints stay where they are and in the same order: the paint click, the Activable toggling, Combine, the frame, the DontDestroyPlayer click and LoadScene. Child stays as it is.

A test should cover three things. First, a run with no arguments matches today's output exactly, including the nitro and menu lines that used to be written in two halves. Second, a run with one number prints exactly the lines that start with that number, two lines for 4 and one for each other feature. Third, a bad argument produces no standard output, the error message, and exit code 1. It is also worth one run with 8 alone. That confirms the keep-player line still reflects the LoadScene that follows the earlier steps, even though none of their lines printed.

I update the header comment so it stays true. It still says one numbered line per feature and explains the order of steps. It now also says that numbers given as arguments limit the output to those features while the whole scene runs. The other comments, about the half-second frames, the combined mesh indices and the three-second delay, describe timing and values that do not change, so they stay as they are.

@@ -9,10 +9,21 @@
 
 // Builds a small scene of panels, a car with nitro, distance pay and paint, two mesh parts, a
 // timed object and a persistent wallet, then drives it with frames, input, clicks and menu calls,
-// printing one numbered line per feature. The first half-second frame starts every behaviour, so
-// the wallet loads the stored balance before any earnings. The order of steps matters: the car
-// moves over four frames for the distance payout. LoadScene follows the DontDestroyPlayer click,
-// so the last wallet reads find no instance.
+// printing one numbered line per feature. Feature numbers given as arguments print only those
+// features' lines, while the whole scene still runs, since later steps rest on earlier frames. The
+// first half-second frame starts every behaviour, so the wallet loads the stored balance before any
+// earnings. The order of steps matters: the car moves over four frames for the distance payout.
+// LoadScene follows the DontDestroyPlayer click, so the last wallet reads find no instance.
+int[] only = new int[args.Length];
+for (int a = 0; a < args.Length; a++)
+{
+	if (!int.TryParse(args[a], out only[a]) || only[a] < 1 || only[a] > 9)
+	{
+		Console.Error.WriteLine("Unknown feature '" + args[a] + "'; give numbers from 1 to 9.");
+		Environment.ExitCode = 1;
+		return;
+	}
+}
 GameObject canvas = new GameObject("Canvas");
 canvas.AddComponent<Canvas>();
 GameObject panel = Child("Panel", canvas);
@@ -53,8 +64,9 @@
 timed.AddComponent<AutoDisable>().delay = 3;
 
 Engine.Frame(0.5f);
-Console.WriteLine("4 wallet: the stored balance loaded into the label: " + label.text);
+Report(4, "4 wallet: the stored balance loaded into the label: " + label.text);
 CrossPlatformInputManager.SetButtonDown(d.gxz.hyvm());
+string nitroLine = "";
 // Half-second frames bring time to 2.5 s at step 4, two seconds after DistanceMoney started, with
 // the car 24 units along x.
 for (int step = 1; step <= 4; step++)
@@ -63,34 +75,34 @@
 	Engine.Frame(0.5f);
 	if (step == 1)
 	{
-		Console.Write($"1 nitro: pressed {vehicle.nitro}, flame shown {flame.activeSelf}; ");
+		nitroLine = $"1 nitro: pressed {vehicle.nitro}, flame shown {flame.activeSelf}; ";
 		CrossPlatformInputManager.SetButtonUp(d.gxz.hyvm());
 	}
 	else if (step == 2)
 	{
-		Console.WriteLine($"released {vehicle.nitro}, flame shown {flame.activeSelf}");
+		Report(1, nitroLine + $"released {vehicle.nitro}, flame shown {flame.activeSelf}");
 	}
 }
-Console.WriteLine("6 distance: after 24 units in 2 s the label shows " + label.text);
+Report(6, "6 distance: after 24 units in 2 s the label shows " + label.text);
 paint.AddComponent<PaintButton>().OnPointerClick(new PointerEventData());
-Console.WriteLine("9 paint: car colour " + body.material.color);
+Report(9, "9 paint: car colour " + body.material.color);
 Activable found = Activable.GetActivable(1);
 found.SetActive(false);
 found.SetActive(true);
-Console.WriteLine($"7 panels: id 1 is {found.gameObject.name}, camera on {found.GetCamera().gameObject.name}, toggled, ScriptGUI shows {shown.text}");
+Report(7, $"7 panels: id 1 is {found.gameObject.name}, camera on {found.GetCamera().gameObject.name}, toggled, ScriptGUI shows {shown.text}");
 Engine.Menu(combine, "Combine");
 Mesh mesh = combine.GetComponent<MeshFilter>().mesh;
-Console.WriteLine($"2 combine: {mesh.vertices.Length} vertices, the second part's first at {mesh.vertices[3]}; triangles {string.Join(",", mesh.triangles)}");
+Report(2, $"2 combine: {mesh.vertices.Length} vertices, the second part's first at {mesh.vertices[3]}; triangles {string.Join(",", mesh.triangles)}");
 Engine.Frame(1);
-Console.WriteLine($"3 auto-disable: active 3 s after OnEnable: {timed.activeSelf}");
+Report(3, $"3 auto-disable: active 3 s after OnEnable: {timed.activeSelf}");
 new GameObject().AddComponent<DontDestroyPlayer>().OnPointerClick(new PointerEventData());
 SceneManager.LoadScene("Next");
-Console.WriteLine($"8 keep player: car kept {(bool)car} with LevelHelper {(bool)car.GetComponent<LevelHelper>()}, canvas kept {(bool)canvas}");
-Console.WriteLine("4 wallet: with no instance GetMoney reads the store: " + Money.GetMoney());
+Report(8, $"8 keep player: car kept {(bool)car} with LevelHelper {(bool)car.GetComponent<LevelHelper>()}, canvas kept {(bool)canvas}");
+Report(4, "4 wallet: with no instance GetMoney reads the store: " + Money.GetMoney());
 Engine.Menu(money, "Parayı Maxla");
-Console.Write("5 menu: Max stores " + Money.GetMoney());
+string menuLine = "5 menu: Max stores " + Money.GetMoney();
 Engine.Menu(money, "Parayı Minle");
-Console.WriteLine(", Min clears it to " + Money.GetMoney() + " (PlayerPrefs.Save was not called)");
+Report(5, menuLine + ", Min clears it to " + Money.GetMoney() + " (PlayerPrefs.Save was not called)");
 
 static GameObject Child(string name, GameObject parent)
 {
@@ -98,3 +110,12 @@
 	child.transform.parent = parent.transform;
 	return child;
 }
+
+// Prints a feature's line when no features were chosen on the command line or this one was.
+void Report(int feature, string line)
+{
+	if (only.Length == 0 || Array.IndexOf(only, feature) >= 0)
+	{
+		Console.WriteLine(line);
+	}
+}
